When the PDF export sets up its print attributes, the points-to-mils arithmetic is written out six times: for page width, page height and each of the four margin edges. A mistake in one copy would skew a single dimension and be easy to miss. State the conversion once and make the attribute setup easier to read. Page sizes, margins and the no-margin case must come out as they do today.

OnPageFinished converts PageSize and PageMargin values, which are in points, into the mils that PrintAttributes.MediaSize and PrintAttributes.Margins expect. It does so by repeating the expression that multiplies by 1000, divides by 72 and casts to int. That expression appears twice in the SetMediaSize call and four times in the SetMinMargins call. The two comments about the conversion also sit in different places, and the second only refers back to the first. Nothing is wrong with the results, but the rule has no single home, and a slip in one of the six copies would distort one edge while the others stayed right.

I want one small private method, PointsToMils, to own the arithmetic and the comment about units. The null check on margin can move into a second private method, ToPrintMargins, which returns either NoMargins or the converted edges. Both branches exist only to choose the argument for SetMinMargins, so OnPageFinished can then call SetMinMargins once. Named constants for 1000 and 72 would be a smaller step, but they would leave six copies of the formula and its cast. Moving the whole builder into its own method would only relocate the repetition.

The values have to stay the same, so the helper keeps the order of operations: multiply first, then divide, then truncate with the int cast. A width of 612 points gives 612000 / 72, which is 8500 mils, under both the present lines and the new ones. A margin edge of 20 points gives about 277.8, which truncates to 277 in both. Rounding would be tempting in a shared helper, but it would turn that 277 into 278, so I leave truncation alone. A null margin still yields PrintAttributes.Margins.NoMargins, and the edges still go in as left, top, right, bottom.

The one assumption is the parameter type. PointsToMils takes a double, and the Width, Height and edge properties are probably doubles, which makes the arithmetic identical. This still has to be checked against their declarations. If they were floats, the code would compile, but the intermediate rounding could differ, and a value that lands almost exactly on a whole mil could shift by one. If they were decimals, the calls would not compile without a cast.

Callers are not affected. The program registers DroidToPdfService as IToPdfService and creates it without arguments, and both new methods are private and static. A test would have to reach the conversion through the attributes passed to OnLayout, which probably needs a device or emulator. It should pin a page width of 612 points to 8500 mils, four different margin values to their own edges so that a swap is caught, a fractional result such as 20 points to 277, and a null margin to zero on every edge.

@@ -59,25 +59,13 @@
         {
             await Task.Delay(5);
 
-            // MediaSize and Margins take mils (thousandths of an inch), while PageSize and
-            // PageMargin are in points (1/72 inch). For example, 612 pt gives 612*1000/72 = 8500
-            // mils, truncated to an int.
             var printAttrs = new PrintAttributes.Builder();
             //set size
-            printAttrs.SetMediaSize(new PrintAttributes.MediaSize(pageSize.Name, pageSize.Name, (int)(pageSize.Width * 1000 / 72), (int)(pageSize.Height * 1000 / 72)));
+            printAttrs.SetMediaSize(new PrintAttributes.MediaSize(pageSize.Name, pageSize.Name, PointsToMils(pageSize.Width), PointsToMils(pageSize.Height)));
             //set resolution
             printAttrs.SetResolution(new PrintAttributes.Resolution("pdf", "pdf", 72, 72));
             //margin
-            if (margin == null)
-            {
-                // A null margin means the page is printed with no margins at all.
-                printAttrs.SetMinMargins(PrintAttributes.Margins.NoMargins);
-            }
-            else
-            {
-                // Same conversion for each edge, truncating: a 36 pt margin becomes 500 mils.
-                printAttrs.SetMinMargins(new PrintAttributes.Margins((int)(margin.Left * 1000 / 72), (int)(margin.Top * 1000 / 72), (int)(margin.Right * 1000 / 72), (int)(margin.Bottom * 1000 / 72)));
-            }
+            printAttrs.SetMinMargins(ToPrintMargins(margin));
 
             var attributes = printAttrs.Build();
             // A fresh GUID is used as the print job name, so every export gets a distinct name.
@@ -94,7 +82,25 @@
             // export runs in PdfLayoutResultCallback, which holds the adapter, the task source and
             // the path.
             printAdapter.OnLayout(null, attributes, null, layoutCallback, null);
+        }
 
+        private static PrintAttributes.Margins ToPrintMargins(PageMargin margin)
+        {
+            // A null margin means the page is printed with no margins at all.
+            if (margin == null)
+            {
+                return PrintAttributes.Margins.NoMargins;
+            }
+
+            return new PrintAttributes.Margins(PointsToMils(margin.Left), PointsToMils(margin.Top), PointsToMils(margin.Right), PointsToMils(margin.Bottom));
+        }
+
+        // MediaSize and Margins take mils (thousandths of an inch), while PageSize and PageMargin
+        // are in points (1/72 inch). The result is truncated, not rounded: 612 pt gives
+        // 612*1000/72 = 8500 mils, and 20 pt gives 277.
+        private static int PointsToMils(double points)
+        {
+            return (int)(points * 1000 / 72);
         }
     }
 }
